When a company backup finishes, the only feedback is "Backup Completed..." and the path of the sql file. If the company INI is not found, it is skipped silently and the message is exactly the same, so the user goes away believing that the backup is whole. The completion message should also say what was written: how many tables, rows and views, and whether the company INI was copied. A missing INI should stand out as a warning, with the place where it was expected, and an older INI still in the backup folder should be pointed out. What gets backed up must not change.

The completion message in btnStart_Click is built from one thing only, the path that Backup_Company returns. It always carries the Information icon. Nothing in it depends on what the run found, so a database with forty tables and a database with none lead to the same words.

The more serious case is the INI. Backup_Company copies it only under if (File.Exists(strIni)) and has no other branch. The comment above that check says outright that the backup goes on with only the sql file. Going on is reasonable, because the database is the larger part of the backup and should not be lost over a missing settings file. The fault is that the user is never told, and would probably learn of it only when the backup is needed.

There is a further trap in the same place. File.Copy is called with overwrite set to true, so backing up into the same folder again is an expected use. If the first run copied the INI and a later run does not find it, the old copy stays beside the new sql file. Someone who looks into the folder sees both files and has no hint that they come from different runs. The message therefore has to separate "not found" from "not found, and the one in the folder is old".

Here is an example. Suppose the chosen path is D:\Bak, the company code is C01, and the database holds two tables with 250 and 0 rows and one view. Today the user reads "Backup Completed... D:\Bak\C01\C01.sql", whether or not the INI exists. With the new message the same first line is followed by an empty line and then "Tables : 2", "Rows : 250", "Views : 1" and "Company INI : copied".

If the INI is missing in that example, the last line becomes "Company INI : not found at" followed by the full path that was tried, and the icon turns into a warning. If a C01.ini from an earlier run is still in the folder, one more line says so. The path matters here because strIni is combined with the program's base directory, so the value the user knows from the settings may be relative and would not tell them where to look.

I keep the results in private fields of the form instead of changing the method signatures. Backup_Company returns a string that btnStart_Click uses, and a test in the program also calls it with a folder. Backup_Database is public as well. Returning a result object from either of them would disturb callers for the sake of one message, while the form already keeps state such as its folder dialog in fields. The signatures and the returned path stay as they are.

The counting belongs inside Backup_Database, at the points where the output is produced. Running a COUNT query per table afterwards would cost extra time, and it could disagree with the file if other users are writing to the database. A counter that goes up as each row is appended describes the file itself. The existing intRows cannot serve for this, because it measures the current INSERT group, which is written out at 100 rows. For the table with 250 rows it would end at 50, so the total needs its own counter, and I make that a long since it runs across all tables.

The table counter goes up after the last, partly filled group has been written, and it must stand outside the if (intRows > 0) check. An empty table still belongs to the backup, and so does a table whose row count is an exact multiple of 100 and which leaves nothing over. Placed under that check, the counter would miss both. The view counter goes up right after the CREATE statement of the view is written.

All three counters are set to zero at the start of Backup_Database, right after the connection opens. The form can stay open and Start can be clicked again, so without the reset a second backup of the example would claim 4 tables and 500 rows. Resetting there rather than in Backup_Company also keeps the numbers right if Backup_Database is called on its own. The INI fields are assigned afresh in every Backup_Company run, so they need no separate reset.

If an exception is thrown halfway, the counters hold partial values, but nobody sees them. The summary is only built after Backup_Company has returned, and the comment in btnStart_Click already states that an exception jumps to the catch before the completion message appears. I leave that path alone, since a partial count next to an error text would be easy to misread as success.

The text is put together in one small private method, so btnStart_Click only joins it to the present sentence. The message still begins with "Backup Completed... " and the path, and the caption stays "Message". No SQL line that goes into the file is touched, which matters because the restore side probably depends on its form. I also extend the comment at the INI check, as "contains only the sql file" is not the whole truth when an older copy remains in the folder.

A test should pin down the counts with one empty table, one table of exactly 100 rows and one of 250 rows, which must give 3 tables and 350 rows. It should run the backup twice on the same form and expect the same numbers both times. For the INI it should cover the copied case, the missing case in a fresh folder, and the missing case with an older INI present, and check that only the last one mentions an earlier backup. It should also confirm that Backup_Company still returns the sql path in all three cases.

@@ -36,6 +36,31 @@
         /// first time.
         /// </summary>
         FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+        /// <summary>
+        /// Number of tables the last Backup_Database run wrote, empty ones included.
+        /// </summary>
+        private int intTableCount;
+        /// <summary>
+        /// Number of rows the last Backup_Database run wrote, over all tables together.
+        /// </summary>
+        private long lngRowCount;
+        /// <summary>
+        /// Number of views the last Backup_Database run wrote.
+        /// </summary>
+        private int intViewCount;
+        /// <summary>
+        /// Full path at which the last Backup_Company run looked for the company INI.
+        /// </summary>
+        private string strIniSource = "";
+        /// <summary>
+        /// True when the last Backup_Company run found the company INI and copied it.
+        /// </summary>
+        private bool blnIniCopied;
+        /// <summary>
+        /// True when the company INI was not found but the backup folder still holds the copy of
+        /// an earlier backup.
+        /// </summary>
+        private bool blnIniStale;
 
         public frmbackup()
         {
@@ -81,7 +106,10 @@
                 // An exception from the backup jumps to the catch below, so the "completed"
                 // message appears only when the whole file was written.
                 string strFile = Backup_Company(txtBackupLoc.Text.Trim());
-                MessageBox.Show("Backup Completed... " + strFile, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Without the INI the backup is usable but not whole, so the message becomes a
+                // warning.
+                MessageBox.Show("Backup Completed... " + strFile + Environment.NewLine + Environment.NewLine + Backup_Summary(),
+                    "Message", MessageBoxButtons.OK, blnIniCopied ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -105,12 +133,41 @@
             string strIni = Program.MyCmp2.CompanyINI.Replace('\\', Path.DirectorySeparatorChar);
             // A relative company INI lies under the program's folder, where the INI library reads it.
             strIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strIni);
-            // If no INI file is found, the backup goes on and contains only the sql file.
-            if (File.Exists(strIni))
-                File.Copy(strIni, Path.Combine(strFolder, strCode + ".ini"), true);
+            string strIniCopy = Path.Combine(strFolder, strCode + ".ini");
+            // If no INI file is found, the backup goes on and writes only the sql file. An INI
+            // from an earlier backup stays in the folder then, and Backup_Summary reports both.
+            strIniSource = strIni;
+            blnIniCopied = File.Exists(strIni);
+            if (blnIniCopied)
+                File.Copy(strIni, strIniCopy, true);
+            blnIniStale = !blnIniCopied && File.Exists(strIniCopy);
             string strFile = Path.Combine(strFolder, strCode + ".sql");
             Backup_Database(strFile);
             return strFile;
+        }
+
+        /// <summary>
+        /// Describes the last backup for the completion message, one item per line: the numbers
+        /// of tables, rows and views written, and what became of the company INI.
+        /// </summary>
+        private string Backup_Summary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Tables : " + intTableCount);
+            sb.AppendLine("Rows : " + lngRowCount);
+            sb.AppendLine("Views : " + intViewCount);
+            if (blnIniCopied)
+            {
+                sb.Append("Company INI : copied");
+                return sb.ToString();
+            }
+            sb.Append("Company INI : not found at " + strIniSource);
+            if (blnIniStale)
+            {
+                sb.AppendLine();
+                sb.Append("The INI file in the backup folder is from an earlier backup.");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -129,6 +186,10 @@
             using (StreamWriter sw = new StreamWriter(strFile, false, new UTF8Encoding(false)))
             {
                 cn.Open();
+                // The form can run several backups, and each one counts from zero.
+                intTableCount = 0;
+                lngRowCount = 0;
+                intViewCount = 0;
                 sw.WriteLine("SET NAMES utf8mb4;");
                 sw.WriteLine("SET FOREIGN_KEY_CHECKS = 0;");
                 DataTable dtTables = new DataTable();
@@ -164,6 +225,7 @@
                             }
                             sb.Append(")");
                             intRows++;
+                            lngRowCount++;
                             if (intRows == 100)
                             {
                                 sw.WriteLine(sb.ToString() + ";");
@@ -175,6 +237,8 @@
                         // row count is not a multiple of 100.
                         if (intRows > 0)
                             sw.WriteLine(sb.ToString() + ";");
+                        // Counted outside the check above, so that an empty table counts too.
+                        intTableCount++;
                     }
                 }
                 // The views are written after every table exists, since a view's CREATE refers to
@@ -186,6 +250,7 @@
                     string strView = drTable[0].ToString();
                     sw.WriteLine("DROP VIEW IF EXISTS `" + strView + "`;");
                     sw.WriteLine(Show_Create(cn, "show create view `" + strView + "`") + ";");
+                    intViewCount++;
                 }
                 sw.WriteLine("SET FOREIGN_KEY_CHECKS = 1;");
             }
